The labels on a VIP reward box entry do not read well. An entry whose amount is zero, or was never given, says "X0", which looks like a reward of nothing. Large amounts run together as bare digits, so "X1500000" is easy to misread. A mercenary entry shows only the name, although its grade is looked up too.

Leave the amount blank when it is zero or less, group thousands with commas the same way on every device, and show a mercenary's grade in parentheses after the name, or the name alone if there is no grade. Everything else stays as is.

The entry has two text labels, and both get their content in SetData. The name goes in as it arrives, and the amount goes through the format "X{0:0}". That format prints whatever integer it gets, with no notion of a missing amount and no digit grouping. Both public setters declare amount with a default of 0, so an entry filled without an amount ends up with a label that states a count of zero.

For a reward box that is the wrong message. A player looking at "X0" beside an icon can fairly conclude that the box contains none of that thing, when all the code means is that nobody supplied a count. The existing comment on that line even spells out that the default gives "X0", so this is how the format behaves by design and not a stray value coming from somewhere else.

The second weakness is at the other end of the range. With an amount of 1500000 the present format gives "X1500000", and the reader has to count digits to tell it from 150000. Grouped, the same amount becomes "X1,500,000". Small amounts are unaffected: 3 gives "X3" today and still gives "X3", and 999 stays "X999". The first amount whose text changes through grouping is 1000, which goes from "X1000" to "X1,000".

The third point concerns mercenaries. SetMercenaryData asks StringMgr for two strings, the name and the grade, and then hands only the name to SetData. The grade is already in a local variable and simply goes unused. Since it is probably the thing a player most wants to know about a mercenary reward, putting it on the entry costs no extra lookup. A name of "Aron" with a grade of "Rare" shows "Aron" now and will show "Aron (Rare)".

I considered shortening large amounts to something like "X1.5M". It would save width, but it rounds, and 1540000 and 1500000 could then look alike. A reward label should state exactly what is given, so I prefer grouping, which only adds separators and loses nothing. The price is a slightly longer string: the largest int becomes "X2,147,483,647", three characters more than before.

For the missing amount I could switch the label object off instead of blanking its text. That brings in a second piece of state that has to be switched back on whenever the same entry is filled again with a real amount. Assigning an empty string keeps the rule in one place, because each SetData call decides the full text. An entry filled first with 0 and then with 5 goes from blank to "X5" without any extra step.

Zero and negative amounts get the same treatment. Today a value of -2 would print "X-2", which makes no sense as a reward count, so I draw the line at amount <= 0. One is the smallest amount that still shows, as "X1". I do not hide "X1", because it is a true statement about the reward and nothing suggests that it bothers anyone.

The group separator depends on culture. With plain string.Format, a device set to German would probably print a dot between the groups, and other settings could give a space. The same reward should read the same everywhere, so I format the amount with CultureInfo.InvariantCulture, which always uses a comma. That needs System.Globalization imported. The name and grade are plain strings, so culture plays no part in joining them.

The grade can conceivably come back empty, for instance when a string row has none. Joining blindly would then leave "Aron ()" on the label, so an empty or null grade falls back to the name alone, exactly what is shown now. I choose parentheses over square brackets on purpose: NGUI labels can treat bracketed text as markup, and a short grade inside square brackets might be swallowed or change the colour of what follows.

The joining belongs on the mercenary side and not in SetData, because SetData also serves items and should keep receiving one finished name. The amount rule is the opposite case. It applies equally to items and mercenaries, so it sits behind SetData, where both setters pass through. The two formats become constants next to the label fields, which makes the wording easy to find if the style changes later.

Callers need no change. They create the entry and pass a table id with an amount, and both setter signatures keep their parameters and defaults. The stored table ids and the tooltip kind are still assigned after SetData as before, so what a press opens does not depend on any of this. The comment that promises "X0" for the default stops being true and has to go, and the notes on the setters and at the top of the file should describe the new label text.

A test should pin down the amount text at -2, 0, 1, 999, 1000 and 1500000, expecting two blanks and then "X1", "X999", "X1,000" and "X1,500,000", with at least one run under a culture that groups with something other than a comma. For mercenaries it should cover a grade that is present and one that is empty. Refilling one entry from 0 to 5 is worth a case as well. What remains to be checked by eye is width: the name label has to hold the longest mercenary name together with its grade, and that depends on the prefab's overflow setting.

@@ -5,7 +5,10 @@
  * background creates a Tooltip under it, fills it for the equip item, etc item or mercenary kind
  * at the icon's screen position, and starts an alpha action on it. Item and mercenary ids are kept
  * in separate fields, so only the one matching the current kind is read.
+ * The amount label groups thousands with commas and stays blank when there is no amount. The name
+ * label of a mercenary also carries the grade, when the string table has one.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -19,9 +22,26 @@
     /// </summary>
     UISprite _spIcon;
 
+    /// <summary>
+    /// 이름 라벨. 용병은 등급도 함께 표시.
+    /// </summary>
     UILabel _lbName;
 
+    /// <summary>
+    /// 수량 라벨. 수량이 없으면 비워 둔다.
+    /// </summary>
     UILabel _lbAmount;
+
+    /// <summary>
+    /// amount label format. thousands are grouped : 1500000 -> X1,500,000
+    /// </summary>
+    const string AMOUNT_FORMAT = "X{0:#,0}";
+
+    /// <summary>
+    /// mercenary name label format. {0} : name, {1} : grade
+    /// Parentheses, because NGUI labels can read square brackets as markup.
+    /// </summary>
+    const string MERC_NAME_FORMAT = "{0} ({1})";
 
     /// <summary>
     /// 아이콘 그라운드.
@@ -67,6 +87,11 @@
         UIEventListener.Get(_spIconBg.gameObject).onPress = this.OnPressed;
     }
 
+    /// <summary>
+    /// Fills the entry with an item: icon, localized name and amount.
+    /// </summary>
+    /// <param name="tableId">item tbl id</param>
+    /// <param name="amount">수량. 0 이하이면 수량 라벨을 비운다.</param>
     public void SetItemData(int tableId, int amount = 0)
     {
         ItemTbl tbl = ItemTblMgr.PTR.Find(tableId);
@@ -91,6 +116,11 @@
             _eTooltipType = eTooltipType.ETC_ITEM;
     }
 
+    /// <summary>
+    /// Fills the entry with a mercenary: icon, localized name with its grade, and amount.
+    /// </summary>
+    /// <param name="tableId">merc tbl id</param>
+    /// <param name="amount">수량. 0 이하이면 수량 라벨을 비운다.</param>
     public void SetMercenaryData(int tableId, int amount = 0)
     {
         MercenaryTbl tbl = MercenaryTblMgr.PTR.Find(tableId);
@@ -102,7 +132,8 @@
         string mercName, grade;
         StringMgr.PTR.GetMercenaryStr(tbl.i_id, out mercName, out grade);
 
-        SetData(iconName, mercName, amount);
+        // The grade has no label of its own, so it shares the name label.
+        SetData(iconName, GetMercenaryNameText(mercName, grade), amount);
 
         _iMercTblId = tableId;
         _eTooltipType = eTooltipType.MERCENARY;
@@ -112,8 +143,34 @@
     {
         _spIcon.SetSpriteSet(srIcon);
         _lbName.text = name;
-        // The amount shows as X followed by the integer: 3 gives "X3", and the default gives "X0".
-        _lbAmount.text = string.Format("X{0:0}", amount);
+        // Always assigned, so refilling an entry never leaves an earlier amount behind.
+        _lbAmount.text = GetAmountText(amount);
+    }
+
+    /// <summary>
+    /// Text of the amount label: 3 gives "X3" and 1500000 gives "X1,500,000". Zero, the default,
+    /// and anything below it give an empty text.
+    /// </summary>
+    private string GetAmountText(int amount)
+    {
+        // 수량이 없으면 표시하지 않음
+        if (amount <= 0)
+            return string.Empty;
+
+        // The invariant culture keeps the comma as separator whatever the device language is.
+        return string.Format(CultureInfo.InvariantCulture, AMOUNT_FORMAT, amount);
+    }
+
+    /// <summary>
+    /// Text of the name label for a mercenary: the name followed by the grade in parentheses.
+    /// </summary>
+    private string GetMercenaryNameText(string mercName, string grade)
+    {
+        // 등급 문자열이 없으면 이름만 표시
+        if (string.IsNullOrEmpty(grade))
+            return mercName;
+
+        return string.Format(MERC_NAME_FORMAT, mercName, grade);
     }
 
     /// <summary>
